The tabs manager lets its selection, visible tab count and lock drift apart. If the count drops so that the selected tab is hidden, that tab stays selected although the player cannot see it. If code selects another tab during a lock, the old tab stays pressable and the new one disabled. Tabs that appear after unlocking stay disabled.

The last visible tab should stand in whenever the requested one is hidden, and the requested one should return when it shows again, unless another was picked. A lock should follow the selection, and visible tabs should be pressable when unlocked.

The manager has three pieces of state that depend on each other: which tab is selected, how many tabs show, and whether the player is held on the selected tab. Today each is written to the tabs by its own loop at the moment a caller asks, and none of the loops updates the other two. The result is right only if callers happen to make their calls in a helpful order.

The count is the clearest case. The ActiveTabsCount setter stores the value and sets IsActive on each tab, but never touches selectedTab. Take three tabs with tab 2 selected and a count lowered to 1. IsActive becomes true, false, false, while selectedTab is still 2 and no IsSelected value is rewritten. The class comment promises that only the selected tab's content shows, so the player is left with one visible tab that is not the selected one.

The lock has a similar gap. DisableNonSelectedTabs disables every tab except the one selected at that instant, and nothing records that a lock is in force. If tab 0 is selected when the lock is taken and code then sets SelectedTab to 1, tab 1 is selected but still disabled, and tab 0 is still enabled. The player can press tab 0 and leave, which is exactly what the comment on that method says cannot happen.

Unlocking depends on order too. EnableActiveTabs only reaches tabs below the current count. With four tabs, a count of 2 and tab 0 selected, locking disables tabs 1, 2 and 3. Unlocking enables 0 and 1. Raising the count to 4 afterwards makes tabs 2 and 3 show, but they stay disabled until someone unlocks again. UINav uses both EnableActiveTabs and the ActiveTabsCount setter, so the manager should not care which of them comes first.

I could ask callers to reselect and re-enable after each count change, but that spreads the manager's own rule over every navigation class. I prefer to have the manager remember two more facts, the tab that was last asked for and whether the tabs are locked, and to work out the rest from them. The public members keep their names and signatures.

Keeping the requested tab apart from the selected one is what makes a temporary drop in the count harmless. If the fallback simply overwrote the selection, going from 3 to 1 and back to 3 would lose tab 2 for good. With the request kept, the first example selects tab 0 at a count of 1 and returns to tab 2 at a count of 3. If the player presses tab 0 in between, that press goes through the SelectedTab setter, becomes the new request, and the selection stays at 0.

For the stand-in I choose the last tab that shows, as it is the closest one to the tab that went away. An index below the count is used as it is, so selecting 0 with at least one tab showing gives 0 as before, and -1 still means no selection. With a count of 0 nothing can stand in, so the selection becomes -1 until a tab shows. This also means that SelectedTab can read back a lower index than the one just assigned, when the assigned one is at or past the count. That is a visible difference, so the property needs a comment saying so.

I want to limit how often the tabs are written to, because their setters probably do visible work. Assigning SelectedTab keeps writing IsSelected to every tab, even for the same index, as it does now. A count change only rewrites IsSelected when the resulting tab really differs. The enabled state is refreshed after a selection only while the lock is held, so an ordinary tab press leaves IsEnabled alone.

The enabled state itself comes down to one rule. Under a lock, the selected tab is enabled and all others are not. Without a lock, every showing tab is enabled and hidden ones are left as they are, which is what EnableActiveTabs does today. A consequence is that setting the count while unlocked now enables the showing tabs even if nobody has called EnableActiveTabs. I think that is the right meaning of unlocked, though it is worth checking that no tab is deliberately handed over disabled by its factory.

The rules also have to combine. If the count drops during a lock and hides the selected tab, the stand-in must be selected before the enabled state is worked out, otherwise the lock would hold the player on a tab that is gone. So the count setter updates visibility first, then the selection, then the enabled state. A count larger than the number of tabs stays safe because the loops are bounded by the list.

Tests with a fake factory and fake tabs should pin down the drop from 3 to 1 and the return, the same sequence with a press in between, and a count of 0 followed by a rise. For the lock, they should check that selecting tab 1 under a lock taken on tab 0 leaves only tab 1 enabled, that unlocking before raising the count from 2 to 4 ends with all four enabled, and that raising the count under a lock enables no extra tab.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// The tabs of a tabs view: pressing a tab selects it, and only the selected tab's content shows.
-/// The first ActiveTabsCount tabs show; the rest are hidden.
+/// The first ActiveTabsCount tabs show; the rest are hidden. A hidden tab is never the selected one:
+/// the last showing tab stands in for it until it shows again or another tab is selected.
 /// </summary>
 public class UITabsManager
 {
     private List<IUITab> tabs = new List<IUITab>();
     private int selectedTab = -1;
+    private int requestedTab = -1;
     private int activeTabsCount;
+    private bool areTabsLocked;
 
     public UITabsManager(IUITabsFactory factory)
     {
@@ -21,15 +24,20 @@
         activeTabsCount = tabs.Count;
     }
 
+    /// <summary>
+    /// The tab whose content shows, or -1 for none. It is lower than the index last set
+    /// while the tab at that index is hidden.
+    /// </summary>
     public int SelectedTab
     {
         get { return selectedTab; }
         set
         {
-            selectedTab = value;
-            for (int i = 0; i < tabs.Count; i++)
+            requestedTab = value;
+            SelectTab(GetShowingTab(value));
+            if (areTabsLocked)
             {
-                tabs[i].IsSelected = i == value;
+                UpdateEnabledTabs();
             }
         }
     }
@@ -44,6 +52,13 @@
             {
                 tabs[i].IsActive = i < value;
             }
+
+            int showingTab = GetShowingTab(requestedTab);
+            if (showingTab != selectedTab)
+            {
+                SelectTab(showingTab);
+            }
+            UpdateEnabledTabs();
         }
     }
 
@@ -71,22 +86,52 @@
 
     public void EnableActiveTabs()
     {
-        for (int i = 0; i < activeTabsCount && i < tabs.Count; i++)
-        {
-            tabs[i].IsEnabled = true;
-        }
+        areTabsLocked = false;
+        UpdateEnabledTabs();
     }
 
     /// <summary>
     /// The player can't leave the selected tab until the tabs are enabled again.
+    /// When the selection changes meanwhile, the player is held on the new selected tab.
     /// </summary>
     public void DisableNonSelectedTabs()
     {
+        areTabsLocked = true;
+        UpdateEnabledTabs();
+    }
+
+    /// <summary>
+    /// The index itself if it is below the active count, else the last showing tab, or -1 if none shows.
+    /// </summary>
+    private int GetShowingTab(int index)
+    {
+        if (index < activeTabsCount)
+        {
+            return index;
+        }
+        return activeTabsCount > 0 ? activeTabsCount - 1 : -1;
+    }
+
+    private void SelectTab(int index)
+    {
+        selectedTab = index;
         for (int i = 0; i < tabs.Count; i++)
         {
-            if (i != selectedTab)
+            tabs[i].IsSelected = i == index;
+        }
+    }
+
+    private void UpdateEnabledTabs()
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (areTabsLocked)
             {
-                tabs[i].IsEnabled = false;
+                tabs[i].IsEnabled = i == selectedTab;
+            }
+            else if (i < activeTabsCount)
+            {
+                tabs[i].IsEnabled = true;
             }
         }
     }
